When GroupByPersonDateAndSession is handed a null sequence, or a sequence with a null session somewhere in it, it fails with a bare NullReferenceException that does not say which of the two happened or where. Both cases should fail with an argument exception instead. For a null session, the message should give its position and identify the session before it, so the bad row in a long batch can be traced.

GroupByPersonDateAndSession walks its input once and files every session under keys taken from the session itself. The comment at the top of the method already admits that a null sequence throws NullReferenceException at the foreach. A null entry inside the sequence ends the same way, because the keys have to be read from item and there is nothing to read them from. The two mistakes therefore look alike to whoever reads the error, and neither says anything about the data. In a batch of several hundred sessions, that leaves someone stepping through the loop to find the bad entry.

The null sequence is simple: an ArgumentNullException for items, thrown before the dictionary is built. For a null entry I want an ArgumentException on the same parameter, with a message that helps find the entry. A position alone is weak when the sequence is lazy or comes from a query, since it may be hard to index into afterwards. So I also remember the last session that was grouped and put its PersonSessionId, PersonId and SessionId in the message. All three are useful, because a session that has not been saved yet probably has no distinctive PersonSessionId. Skipping null entries would be the quieter choice, but it would return a lookup that is silently missing a session, which is worse than failing. Checking the whole sequence up front would enumerate it twice, which a one-shot or expensive source may not tolerate, so the check belongs inside the existing loop.

Take a sequence holding a session with PersonSessionId 41, PersonId 3 and SessionId 7, followed by null. Today the second pass through the loop throws NullReferenceException with only the runtime's generic text. With the change it throws ArgumentException whose message starts "The session at position 1 is null; it follows PersonSessionId 41 (PersonId 3, SessionId 7)." The runtime adds the parameter name after that. If the very first entry is null there is no earlier session to name, so the message says that position 0 is null and that no session comes before it.

Valid input is unaffected. An empty sequence still returns an empty outer dictionary, and sessions are still appended in the order they arrive. The counter and the remembered session move forward only after an entry has been added, so the position is zero-based and the remembered session is always the direct predecessor. What a caller can notice is the exception type: any code that catches NullReferenceException around this call would stop catching it. I think that is unlikely, but it still has to be checked.

Tests should pin down ArgumentNullException with ParamName items for a null sequence, and ArgumentException for a null in first place and for one after a valid session. The last should check for the position and the three ids rather than the full text. One more test should confirm that an empty sequence still gives an empty result.

@@ -359,11 +359,21 @@
         /// </summary>
         public static Dictionary<int, Dictionary<DateTime, Dictionary<int, List<SCPersonSession>>>> GroupByPersonDateAndSession(IEnumerable<SCPersonSession> items)
         {
-            // An empty sequence returns this empty outer dictionary; a null sequence throws
-            // NullReferenceException at the foreach.
+            // An empty sequence returns an empty outer dictionary. A null sequence is refused here,
+            // and a null entry is refused when the loop below reaches it.
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
             var personSessions = new Dictionary<int, Dictionary<DateTime, Dictionary<int, List<SCPersonSession>>>>();
+            SCPersonSession previous = null;
+            int position = 0;
             foreach (SCPersonSession item in items)
             {
+                if (item == null)
+                {
+                    throw new ArgumentException(DescribeNullSession(position, previous), nameof(items));
+                }
                 Dictionary<DateTime, Dictionary<int, List<SCPersonSession>>> dateSessions;
                 // Each level is fetched with TryGetValue and created on a miss, so one pass fills
                 // all three levels without duplicate-key errors.
@@ -392,8 +402,25 @@
                 // Items are appended as they are met, so each innermost list keeps the order of
                 // the input sequence.
                 sessions.Add(item);
+                previous = item;
+                position++;
             }
             return personSessions;
         }
+
+        /// <summary>
+        /// Message for a null entry met while grouping. The position is zero-based; previous is the
+        /// session directly before the null entry, or null when the entry is the first one.
+        /// </summary>
+        private static string DescribeNullSession(int position, SCPersonSession previous)
+        {
+            if (previous == null)
+            {
+                return string.Format("The session at position {0} is null; no session comes before it.", position);
+            }
+            return string.Format(
+                "The session at position {0} is null; it follows PersonSessionId {1} (PersonId {2}, SessionId {3}).",
+                position, previous.PersonSessionId, previous.PersonId, previous.SessionId);
+        }
     }
 }
